The expense city master tests say nothing about how much database work the page does. Going to the entry form a second time could read the city and city type tables more often than the first time, and every test would still pass. The existing query checks also search everything logged so far, so a read made by an earlier request can satisfy them. Tie each check to the requests it is about, make growing reads on a repeat visit fail, and make sure refused saves never insert a city. All present checks must stay at least as strict.

The page does its expensive work in the database, and these tests are where that work can be watched, because the host exposes the statements as text. Today that text is used only to ask whether a certain read occurs in it at all. That proves a table was touched at some point, but not by which request, nor how many times. There is nothing in this test class to make faster, so the useful performance step here is to make the page's query cost something a test can fail on.

The cause is that both query checks look at host.SqlLogText as a whole. The host comes from the fixture, so it is probably shared by other tests, and its log probably keeps growing as they run. Suppose an earlier request has left SELECT Id FROM ExpenseCityType in the log, and the entry form then stops loading its types. The present check for FROM ExpenseCityType still finds the old statement and passes. If I note the log's length before the form is opened and look only at what comes after it, the remaining text lacks that read and the check fails, as it should.

I therefore take a mark, which is simply the current length of the log, and cut the text from there. The alternative of clearing the log would need something from the harness that this class does not use, and it would take statements away from whoever else reads them. A mark leaves the log alone. It does rest on the log only ever being appended to, and on a request's statements being logged by the time its response is back. Both are probably so, since the present checks already read the log right after a response, but the harness should be checked for the first.

For the cost itself I compare two identical visits rather than fix an absolute number. The test opens the entry form twice with the same client and counts the reads of ExpenseCityMaster and ExpenseCityType in each visit. The second count has to lie between one and the first count. If the first visit reads the types once and the second reads them once, the range is one to one and the test passes. If the second visit reads them twice, it fails, and today nothing would notice.

An exact count would be stricter, but I would have to assert a number that these tests do not establish, and a page that legitimately reads a table twice would be reported as broken. The price of the relative form is that it does not catch a page which doubles its reads on every visit alike. It catches work that piles up with repeated use. The lower bound of one matters too: it stops the comparison from passing with zero reads on both sides, which would mean the count is looking for the wrong text.

The refused saves are the other place where work can be wasted. The test checks the refusal message in the response, but a page that shows the message and still carries on to the insert would pass. I move the mark forward once the form is open and, after the second refusal, require that no insert into ExpenseCityMaster has been logged since. One check at the end covers both posts. It ignores case, because a negative check that misses through a difference in casing would pass silently. How the page spells its insert should still be confirmed, since an unusual spelling would slip by.

Counting needs an ordinal search, so that the result does not depend on the culture of the machine, and that brings in the System namespace for StringComparison. The count moves past each match before searching again, so a text holding FROM ExpenseCityType twice gives two, and one without it gives zero.

No existing check is weakened. The body checks keep their texts, and the two query checks look for the same words in a smaller piece of text, so whatever fails them today still fails. The opening comment describes the saves only as refused, so it should also mention the insert and the repeat visit. The suite pays for this with two more trips to the entry form, which is small next to what they pin down.

@@ -2,8 +2,10 @@
  * Tests the expense city master. Opening it must list cities from ExpenseCityMaster, with the
  * empty-grid text shown because no rows come back. OpenEntry moves the page to its entry form,
  * where the city types are loaded from ExpenseCityType. Two saves are then posted from that same
- * form, and each must be refused for a blank name or a blank type.
+ * form, and each must be refused for a blank name or a blank type, without inserting a city.
+ * Going to the entry form again must not read the tables more often than the first time.
  */
+using System;
 using System.Collections.Generic;
 using Tests.Harness;
 using Xunit;
@@ -17,6 +19,25 @@
         const string Path = "/Expense/ExpenseCityMaster.aspx";
         readonly SiteHost host;
         public ExpenseCityMasterTests(SiteFixture fixture) { host = fixture.Host; }
+
+        /// <summary>The SQL logged after the log had the given length, so older requests do not count.</summary>
+        string SqlSince(int mark)
+        {
+            return host.SqlLogText.Substring(mark);
+        }
+
+        /// <summary>How many times the part occurs in the text.</summary>
+        static int Count(string text, string part)
+        {
+            var count = 0;
+            var at = text.IndexOf(part, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+            }
+            return count;
+        }
 
         /// <summary>
         /// Gets the list page, asserts it opened, and posts the Menu1 event with argument 0 so the
@@ -38,12 +59,13 @@
         {
             using (var client = host.Client("asha"))
             {
+                var mark = host.SqlLogText.Length;
                 var page = client.Get(Path);
                 Assert.True(page.Status == 200, page.ToString());
                 Assert.Contains("Expense_ExpenseCityMaster", page.Body);
                 // This text is the grid's empty view, shown because the query returned no rows.
                 Assert.Contains("No details available", page.Body);
-                Assert.Contains("FROM ExpenseCityMaster", host.SqlLogText);
+                Assert.Contains("FROM ExpenseCityMaster", SqlSince(mark));
             }
         }
 
@@ -52,9 +74,11 @@
         {
             using (var client = host.Client("asha"))
             {
+                var mark = host.SqlLogText.Length;
                 var entry = OpenEntry(client);
                 Assert.Contains("txtCityName", entry.Body);
-                Assert.Contains("FROM ExpenseCityType", host.SqlLogText);
+                Assert.Contains("FROM ExpenseCityType", SqlSince(mark));
+                mark = host.SqlLogText.Length;
                 // The empty name is checked first; the type is not sent in this post.
                 var noName = client.PostBack(Path, entry, new Dictionary<string, string>
                 {
@@ -70,6 +94,25 @@
                     ["ctl00$BodyContentPlaceHolder$btnSave"] = "Save",
                 });
                 Assert.Contains("City Type can not be blank.", noType.Body);
+                // Neither refused save may go on to the insert.
+                Assert.DoesNotContain("INSERT INTO ExpenseCityMaster", SqlSince(mark), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        [Fact]
+        public void Going_to_the_entry_form_again_reads_the_tables_no_more_often()
+        {
+            using (var client = host.Client("asha"))
+            {
+                var mark = host.SqlLogText.Length;
+                OpenEntry(client);
+                var first = SqlSince(mark);
+                mark = host.SqlLogText.Length;
+                OpenEntry(client);
+                var second = SqlSince(mark);
+                // At least one read each, so that two empty logs can not pass as equal.
+                Assert.InRange(Count(second, "FROM ExpenseCityMaster"), 1, Count(first, "FROM ExpenseCityMaster"));
+                Assert.InRange(Count(second, "FROM ExpenseCityType"), 1, Count(first, "FROM ExpenseCityType"));
             }
         }
     }
